Attaching tool windows goes wrong when the target is a kind that cannot hold them as tabs. Docking a set of tool windows this way takes them out of their hosts and puts them nowhere, while docking a whole container this way silently does nothing. Both calls should refuse such a target with the same ApplicationException used for other invalid operation and target pairs, before anything moves. The rules for where attached windows land are also written out twice, once per overload, and can drift apart. They should live in one place, with positions and window states unchanged for valid targets.

The two internal shapes of docking, one for an array of tool windows and one for a dock container, both support Attach and AttachBefore. Each carries its own full copy of the placement logic: deciding between the auto-hide path and the ordinary container path, finding the tab group, working out the insert index, adding the windows and updating their states. The copies are nearly line for line the same, so any correction to one has to be remembered in the other.

The more serious issue is hidden in the condition that wraps both copies. Placement only happens if the target is a ToolWindowContainer, a ToolWindow or an AutoHideContainer, and there is no else. The earlier check for attach operations only looks at whether a ToolWindow target is active, so any other kind of target that gets that far is accepted and then ignored.

What "ignored" means differs between the overloads. In the tool-window overload, RemoveTabbedMdiWindows runs before the kind is examined, so the windows have already left their hosts when the condition turns out false, and nothing adds them anywhere. In the container overload the removal sits inside the condition, so the attach simply does not happen and the caller is told nothing. Neither outcome is something a caller can sensibly handle.

Take one window A, operation Attach, and a target whose DockObjectType is none of the three accepted kinds and has passed the earlier checks. Today A is removed, the condition is false, and no AddToolWindow call follows. With the new check the call throws an ApplicationException built from string 0x158E, with the operation and the target kind as its arguments, and A is still where it was.

I put the refusal inside the existing attach block, next to the test for an inactive target tool window. That block runs ahead of AddSuspendUpdatesReference, so a rejected call takes no reference and moves no window. Checking later, in the placement code, would mean undoing a removal, which is exactly the state I want to avoid.

Returning quietly is the obvious alternative, and the container overload more or less does that already. I prefer the exception because an impossible pair of operation and target is a caller mistake, and this method already answers the related mistake of an inactive target by throwing. I reuse the 0x158E text because its two arguments describe precisely what is wrong, so no new resource string is needed.

The list of accepted kinds becomes a small predicate, IsAttachTargetType, used by both overloads. Once it has passed, the wrapping condition in the placement code can never be false, so I drop it instead of keeping a second test that would only hide a future gap again.

The placement itself moves into AttachToolWindowsToTarget, which takes the windows, the target and the operation. It deliberately neither removes windows from old hosts nor refreshes the dock state info. The tool-window overload does its removal before it branches on the operation, while the container overload has to collect the nested windows first, so leaving removal with the callers keeps each sequence as it is. The refresh also stays with the callers: the container overload calls UpdateAllToolWindowDockStateInfo straight after placing, which covers both of its former branches with a single call.

I considered having the container overload collect its windows and then call the tool-window overload. That would be shorter, but it would take a second suspend reference and bring along the Activating event that overload raises for inactive windows, which the container attach code does not do itself. Changing which events fire is not part of this work, so a shared private method is the safer cut.

The index calculation is worth stating exactly, because I write it more compactly. Suppose the target tool window sits at index 2 in an ordinary container of four windows, and A and B are attached. Under the present lines AttachBefore starts at 2 and places them at 2 and 3, and Attach starts at 3 and places them at 3 and 4. The new lines add an offset of 0 or 1 to the found index and give the same numbers. If the target is the container itself, or IndexOf returns -1, the start is the count, 4, in both versions.

There is one asymmetry I keep on purpose. The ordinary path increments the index after each add, while the auto-hide path passes the same index every time and hands the returned tab group on to the next call. Whether that gives the expected order for several windows depends on how AutoHideContainer.AddToolWindow treats the index together with the group, and that still has to be checked. Altering it here would mix a possible ordering change into a consolidation that should leave valid attaches alone.

The timing of the state test also matters. A target tool window counts as auto-hidden according to its State at the moment of placement, after the moving windows have been removed, not at validation time. The shared method reads State at that same point, so a target affected by the removal is judged as it is now. The states applied stay the same too: AutoHide on the auto-hide path, and DockableOutsideHost or DockableInsideHost depending on IsInsideDockContainerForm.

For callers, the only difference is the new exception. The drag code passes a drop target container along with the drag's operation, so it could now see an ApplicationException if it ever offered an attach on an unsupported kind. It probably filters those pairs before it reaches this point, but that deserves a check, since today the same drop would lose the windows without a sound. Calls with accepted kinds, and every non-attach operation, never reach the new throw.

Tests should pin the refusal in both overloads: Attach and AttachBefore on an unsupported kind throw, and the moving windows keep their host. Beyond that, attaching two windows before and after a target in the middle of an ordinary container should check the exact positions, and attaching to a container directly should append. An attach onto an auto-hidden tool window, run through each overload, should end with the same tab group and the AutoHide state, which guards the point of having a single placement path.

@@ -6,7 +6,8 @@
  * point ends with CheckForWindowFocusedChangeIfNotDeferred. An inactive window gets its Activating
  * event before it moves, and SetActive plus its Activated event after it has been placed. Tool
  * windows docked by a non-attach operation are wrapped in a new container, which the container
- * overloads detach from its old parent and hand to ActivateDockControl.
+ * overloads detach from its old parent and hand to ActivateDockControl. Attached tool windows are
+ * placed by one method, which the tool-window overload and the container overload both call.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,6 +20,56 @@
 	public partial class DockManager : System.ComponentModel.Component, IDockObject, System.Windows.Forms.IMessageFilter, System.ComponentModel.ISupportInitialize, QuaneniaSoftware.UI.WinForms.IWeakEventListener
 	{
 		/// <summary>
+		/// Adds the windows next to the tabs of an attach target and updates the states in the
+		/// container that receives them. The caller has already checked the kind of target and
+		/// taken the windows out of their old hosts, and it refreshes the dock state info later.
+		/// </summary>
+		private void AttachToolWindowsToTarget(ToolWindow[] toolWindows, IDockObject targetDockObject, DockOperationType dockOperationType) {
+			ToolWindow targetToolWindow = (targetDockObject.DockObjectType == DockObjectType.ToolWindow) ? (ToolWindow)targetDockObject : null;
+			// Example: if the target sits at index 2, AttachBefore uses 2 and Attach uses 3. When
+			// the target is a container, or is not found, the windows are appended.
+			int targetOffset = (dockOperationType == DockOperationType.AttachBefore) ? 0 : 1;
+			
+			// This takes the auto-hide path when the target is an auto-hide container, or a tool
+			// window that is currently auto-hidden.
+			if (targetDockObject.DockObjectType == DockObjectType.AutoHideContainer || (targetToolWindow != null && targetToolWindow.State == ToolWindowState.AutoHide)) {
+				AutoHideTabStripPanel autoHideTabStripPanel;
+				AutoHideTabGroup autoHideTabGroup = null;
+				if (targetToolWindow != null) {
+					autoHideTabStripPanel = targetToolWindow.AutoHideContainer.AutoHideTabStripPanel;
+					// Attaching to an auto-hidden tool window starts from that window's tab group.
+					// Each AddToolWindow call returns a group that is passed to the next call.
+					autoHideTabGroup = autoHideTabStripPanel.FindTabForToolWindow(targetToolWindow).AutoHideTabGroup;
+				}
+				else
+					autoHideTabStripPanel = ((AutoHideContainer)targetDockObject).AutoHideTabStripPanel;
+				
+				// The container is looked up by the Dock side of the target's tab strip panel.
+				AutoHideContainer autoHideContainer = this.GetAutoHideContainerForDockStyle(autoHideTabStripPanel.Dock);
+				int targetIndex = (targetToolWindow != null) ? autoHideContainer.ToolWindows.IndexOf(targetToolWindow) : -1;
+				int index = (targetIndex != -1) ? (targetIndex + targetOffset) : autoHideContainer.ToolWindows.Count;
+				foreach (ToolWindow toolWindow in toolWindows)
+					autoHideTabGroup = autoHideContainer.AddToolWindow(index, toolWindow, autoHideTabGroup);
+				autoHideContainer.UpdateToolWindowStates(ToolWindowState.AutoHide);
+			}
+			else {
+				ToolWindowContainer toolWindowContainer = (targetToolWindow != null) ? targetToolWindow.ToolWindowContainer : (ToolWindowContainer)targetDockObject;
+				int targetIndex = (targetToolWindow != null) ? toolWindowContainer.ToolWindows.IndexOf(targetToolWindow) : -1;
+				int index = (targetIndex != -1) ? (targetIndex + targetOffset) : toolWindowContainer.ToolWindows.Count;
+				// The index is incremented after each add, so the windows keep their array order.
+				foreach (ToolWindow toolWindow in toolWindows)
+					toolWindowContainer.AddToolWindow(index++, toolWindow);
+				
+				// A container inside a dock container form marks its windows as dockable outside
+				// the host; otherwise they are marked as dockable inside it.
+				if (this.IsInsideDockContainerForm(toolWindowContainer))
+					toolWindowContainer.UpdateToolWindowStates(ToolWindowState.DockableOutsideHost);
+				else
+					toolWindowContainer.UpdateToolWindowStates(ToolWindowState.DockableInsideHost);
+			}
+		}
+		
+		/// <summary>
 		/// The control is compared by reference against the four auto-hide tab strip fields or the
 		/// four auto-hide container fields, and the matching field is cleared so the manager keeps
 		/// no reference to a disposed control. A control that matches no field leaves every field
@@ -176,7 +227,8 @@
 		/// The switch validates the operation against the target kind. Manager and
 		/// DockContainerContainer targets reject Attach and AttachBefore, an AutoHideContainer
 		/// target accepts only those two, and MDI targets are always rejected. Every other target
-		/// falls through to default. An attach onto a ToolWindow further requires that window to be
+		/// falls through to default, where an attach requires a kind of target that can hold tool
+		/// windows as tabs. An attach onto a ToolWindow further requires that window to be
 		/// active.
 		/// </summary>
 		internal void DockTo(ToolWindow[] toolWindows, IDockObject targetDockObject, DockOperationType dockOperationType, System.Drawing.Size desiredSize, int desiredSizeDpi, bool isProgrammatic, string[] dockedByGuids) {
@@ -207,6 +259,8 @@
 					if (dockOperationType == DockOperationType.Attach || dockOperationType == DockOperationType.AttachBefore) {
 						if (targetDockObject.DockObjectType == DockObjectType.ToolWindow && ! ((ToolWindow)targetDockObject).Active)
 							throw new ApplicationException(SR.GetString(0x161A));
+						if (! IsAttachTargetType(targetDockObject.DockObjectType))
+							throw new ApplicationException(string.Format(SR.GetString(0x158E), dockOperationType, targetDockObject.DockObjectType));
 						
 					}
 					
@@ -230,67 +284,7 @@
 							// target.
 							this.RemoveTabbedMdiWindows(toolWindows, false);
 							if (dockOperationType == DockOperationType.Attach || dockOperationType == DockOperationType.AttachBefore) {
-								desiredDockObjectType = targetDockObject.DockObjectType;
-								if (desiredDockObjectType == DockObjectType.ToolWindowContainer || desiredDockObjectType == DockObjectType.ToolWindow || desiredDockObjectType == DockObjectType.AutoHideContainer) {
-									int index;
-									// This takes the auto-hide path when the target is an
-									// auto-hide container, or a tool window that is currently
-									// auto-hidden.
-									if (targetDockObject.DockObjectType == DockObjectType.AutoHideContainer || (targetDockObject.DockObjectType == DockObjectType.ToolWindow && ((ToolWindow)targetDockObject).State == ToolWindowState.AutoHide)) {
-										AutoHideTabStripPanel autoHideTabStripPanel;
-										AutoHideTabGroup autoHideTabGroup = null;
-										if (targetDockObject.DockObjectType == DockObjectType.ToolWindow) {
-											autoHideTabStripPanel = ((ToolWindow)targetDockObject).AutoHideContainer.AutoHideTabStripPanel;
-											// Attaching to an auto-hidden tool window starts from
-											// that window's tab group. Each AddToolWindow call
-											// returns a group that is passed to the next call.
-											autoHideTabGroup = autoHideTabStripPanel.FindTabForToolWindow((ToolWindow)targetDockObject).AutoHideTabGroup;
-										}
-										else
-											autoHideTabStripPanel = ((AutoHideContainer)targetDockObject).AutoHideTabStripPanel;
-										
-										// The container is looked up by the Dock side of the
-										// target's tab strip panel.
-										AutoHideContainer autoHideContainer = this.GetAutoHideContainerForDockStyle(autoHideTabStripPanel.Dock);
-										// By default the windows are appended. Example: if the
-										// target sits at index 2, AttachBefore uses 2 and Attach
-										// uses 3; a target that is not found keeps the Count.
-										index = autoHideContainer.ToolWindows.Count;
-										if (targetDockObject.DockObjectType == DockObjectType.ToolWindow) {
-											int targetIndex = autoHideContainer.ToolWindows.IndexOf((ToolWindow)targetDockObject);
-											if (targetIndex != -1)
-												index = (dockOperationType == DockOperationType.AttachBefore) ? targetIndex : (targetIndex + 1);
-										}
-										
-										foreach (ToolWindow toolWindow in toolWindows) {
-											autoHideTabGroup = autoHideContainer.AddToolWindow(index, toolWindow, autoHideTabGroup);
-										}
-										autoHideContainer.UpdateToolWindowStates(ToolWindowState.AutoHide);
-									}
-									else {
-										ToolWindowContainer toolWindowContainer = (targetDockObject.DockObjectType == DockObjectType.ToolWindow) ? ((ToolWindow)targetDockObject).ToolWindowContainer : ((ToolWindowContainer)targetDockObject);
-										index = toolWindowContainer.ToolWindows.Count;
-										if (targetDockObject.DockObjectType == DockObjectType.ToolWindow) {
-											int targetIndex = toolWindowContainer.ToolWindows.IndexOf((ToolWindow)targetDockObject);
-											if (targetIndex != -1)
-												index = (dockOperationType == DockOperationType.AttachBefore) ? targetIndex : (targetIndex + 1);
-										}
-										
-										// The index is incremented after each add, so the windows
-										// keep their array order. Example: starting at 3, windows
-										// A and B land at 3 and 4.
-										foreach (ToolWindow toolWindow in toolWindows)
-											toolWindowContainer.AddToolWindow(index++, toolWindow);
-										
-										// A container inside a dock container form marks its
-										// windows as dockable outside the host; otherwise they are
-										// marked as dockable inside it.
-										if (this.IsInsideDockContainerForm(toolWindowContainer))
-											toolWindowContainer.UpdateToolWindowStates(ToolWindowState.DockableOutsideHost);
-										else
-											toolWindowContainer.UpdateToolWindowStates(ToolWindowState.DockableInsideHost);
-									}
-								}
+								this.AttachToolWindowsToTarget(toolWindows, targetDockObject, dockOperationType);
 							}
 							else {
 								// A non-attach operation wraps the windows in a new container and
@@ -345,7 +339,8 @@
 		
 		/// <summary>
 		/// Docking a container onto itself returns without any change. Otherwise this applies the
-		/// same target and operation checks as the tool-window overload.
+		/// same target and operation checks as the tool-window overload, and an attach places the
+		/// nested tool windows by the same rules.
 		/// </summary>
 		internal void DockTo(DockContainer sourceDockContainer, IDockObject targetDockObject, DockOperationType dockOperationType, System.Drawing.Size desiredSize, int desiredSizeDpi, bool isProgrammatic) {
 			if (sourceDockContainer == targetDockObject)
@@ -376,6 +371,8 @@
 					if (dockOperationType == DockOperationType.Attach || dockOperationType == DockOperationType.AttachBefore) {
 						if (targetDockObject.DockObjectType == DockObjectType.ToolWindow && ! ((ToolWindow)targetDockObject).Active)
 							throw new ApplicationException(SR.GetString(0x161A));
+						if (! IsAttachTargetType(targetDockObject.DockObjectType))
+							throw new ApplicationException(string.Format(SR.GetString(0x158E), dockOperationType, targetDockObject.DockObjectType));
 						
 					}
 					
@@ -390,67 +387,15 @@
 						this.RemoveInnerFill();
 						try {
 							if (dockOperationType == DockOperationType.Attach || dockOperationType == DockOperationType.AttachBefore) {
-								desiredDockObjectType = targetDockObject.DockObjectType;
-								if (desiredDockObjectType == DockObjectType.ToolWindowContainer || desiredDockObjectType == DockObjectType.ToolWindow || desiredDockObjectType == DockObjectType.AutoHideContainer) {
-									// Can attach
-									ToolWindowCollection toWindows = new ToolWindowCollection();
-									// Every tool window nested in the source container is
-									// collected, and all of them are attached as a group.
-									sourceDockContainer.AddToolWindowsToCollection(toWindows);
-									
-									ToolWindow[] toolWindows = (ToolWindow[])toWindows.ToArray(typeof(ToolWindow));
-									
-									this.RemoveTabbedMdiWindows(toolWindows, false);
-									
-									// Convert the collected tool windows into auto-hide tool windows or to a tool window container
-									int index;
-									if (targetDockObject.DockObjectType == DockObjectType.AutoHideContainer || (targetDockObject.DockObjectType == DockObjectType.ToolWindow && ((ToolWindow)targetDockObject).State == ToolWindowState.AutoHide)) {
-										AutoHideTabStripPanel autoHideTabStripPanel;
-										AutoHideTabGroup autoHideTabGroup = null;
-										if (targetDockObject.DockObjectType == DockObjectType.ToolWindow) {
-											autoHideTabStripPanel = ((ToolWindow)targetDockObject).AutoHideContainer.AutoHideTabStripPanel;
-											autoHideTabGroup = autoHideTabStripPanel.FindTabForToolWindow((ToolWindow)targetDockObject).AutoHideTabGroup;
-										}
-										else
-											autoHideTabStripPanel = ((AutoHideContainer)targetDockObject).AutoHideTabStripPanel;
-										
-										AutoHideContainer autoHideContainer = this.GetAutoHideContainerForDockStyle(autoHideTabStripPanel.Dock);
-										index = autoHideContainer.ToolWindows.Count;
-										if (targetDockObject.DockObjectType == DockObjectType.ToolWindow) {
-											int targetIndex = autoHideContainer.ToolWindows.IndexOf((ToolWindow)targetDockObject);
-											if (targetIndex != -1)
-												index = (dockOperationType == DockOperationType.AttachBefore) ? targetIndex : (targetIndex + 1);
-										}
-										
-										foreach (ToolWindow toolWindow in toolWindows) {
-											autoHideTabGroup = autoHideContainer.AddToolWindow(index, toolWindow, autoHideTabGroup);
-										}
-										autoHideContainer.UpdateToolWindowStates(ToolWindowState.AutoHide);
-										// Unlike the tool-window overload, each attach branch here
-										// refreshes the dock state info itself.
-										this.UpdateAllToolWindowDockStateInfo();
-									}
-									else {
-										ToolWindowContainer toolWindowContainer = (targetDockObject.DockObjectType == DockObjectType.ToolWindow) ? ((ToolWindow)targetDockObject).ToolWindowContainer : ((ToolWindowContainer)targetDockObject);
-										
-										index = toolWindowContainer.ToolWindows.Count;
-										if (targetDockObject.DockObjectType == DockObjectType.ToolWindow) {
-											int targetIndex = toolWindowContainer.ToolWindows.IndexOf((ToolWindow)targetDockObject);
-											if (targetIndex != -1)
-												index = (dockOperationType == DockOperationType.AttachBefore) ? targetIndex : (targetIndex + 1);
-										}
-										
-										foreach (ToolWindow toolWindow in toWindows)
-											toolWindowContainer.AddToolWindow(index++, toolWindow);
-										
-										if (this.IsInsideDockContainerForm(toolWindowContainer))
-											toolWindowContainer.UpdateToolWindowStates(ToolWindowState.DockableOutsideHost);
-										else
-											toolWindowContainer.UpdateToolWindowStates(ToolWindowState.DockableInsideHost);
-										
-										this.UpdateAllToolWindowDockStateInfo();
-									}
-								}
+								// Every tool window nested in the source container is
+								// collected, and all of them are attached as a group.
+								ToolWindowCollection toWindows = new ToolWindowCollection();
+								sourceDockContainer.AddToolWindowsToCollection(toWindows);
+								ToolWindow[] toolWindows = (ToolWindow[])toWindows.ToArray(typeof(ToolWindow));
+								
+								this.RemoveTabbedMdiWindows(toolWindows, false);
+								this.AttachToolWindowsToTarget(toolWindows, targetDockObject, dockOperationType);
+								this.UpdateAllToolWindowDockStateInfo();
 							}
 							else {
 								// A non-attach operation docks the whole container through the
@@ -481,6 +426,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a kind of target can hold attached tool windows as tabs.
+		/// </summary>
+		private static bool IsAttachTargetType(DockObjectType dockObjectType) {
+			return dockObjectType == DockObjectType.ToolWindowContainer || dockObjectType == DockObjectType.ToolWindow || dockObjectType == DockObjectType.AutoHideContainer;
+		}
+		
 	}
 	
 }
